Looking up a column in the PLANNING_CALENDAR field map costs more than it should. Every key comparison follows the language rules of the current culture, although the keys are plain upper-case identifiers, and the first read does avoidable shifting and regrowing while it builds the map. Code that resolves columns row by row pays the comparison cost each time. Make lookups and the first read cheaper, with names matched character for character. The eleven entries, their definitions and their enumeration order must stay as they are, and simultaneous first readers must never receive a partly filled map.

The Fields getter builds a SortedList on the first read and returns the same static list afterwards. The read itself is therefore already cheap: a null check and a return. What remains is the cost of using the list, plus the cost of building it once. A schema map like this is probably consulted by column name while rows are being read or written, so I treat the key lookup as the hot path and the build as a smaller, secondary gain.

The list is created with the parameterless constructor, so it orders its keys with the default comparer for strings. In .NET that comparer is culture-sensitive: each comparison goes through the current culture's collation rules. For names made only of upper-case letters, digits and underscores that work buys nothing. Passing StringComparer.Ordinal turns each comparison into a plain character comparison, and that benefit reaches every later lookup by key, not just the first read.

Take a lookup of RANGE_3_SIZE. With eleven sorted entries the binary search compares it with RANGE_1_COUNT, RANGE_2_SIZE, RANGE_3_COUNT and finally RANGE_3_SIZE, and finds it at index 10. All four of those keys share the prefix RANGE_ with the one sought, so each comparison has to get past it before it decides anything. Under the present constructor those are four culture-aware comparisons; under the new one they are four ordinal comparisons. The steps, the index and the definition returned are the same, and only the price of each step falls.

Changing the comparer could change the enumeration order, so I check that against the actual keys. Ordinal order places the underscore after digits and upper-case letters, while culture rules usually place it before them, so the two can disagree where an underscore meets a letter or digit at the first difference. That never happens here. PLANNING_HORIZON and PLANNING_SIZE first differ at H and S, the RANGE_ keys differ at the digit or at C and S, and the other pairs differ at their first letter. The sequence still runs from BEGIN_DATE to RANGE_3_SIZE.

The build has two smaller wastes. The list starts without a capacity, so eleven additions make its backing arrays grow from four to eight to sixteen slots, copying at each step after the first allocation. The additions are also not in key order: BEGIN_DATE arrives third, after CALENDAR_NO and DESCRIPTION, and goes in at index 0, which shifts both of them. PLANNING_HORIZON arrives after PLANNING_SIZE and shifts it by one. With a capacity of eleven and the calls in key order, the arrays are allocated once at the right size and each entry lands at the end with nothing to move.

The present code also assigns ret before it adds anything. A second thread that reads Fields during the build passes the null check and gets a list that may hold only some of the columns. If two threads both find null, the later assignment can redirect the earlier thread's remaining ret.Add calls into the other list, where a repeated key throws an ArgumentException. A lock around the getter would cure that but would charge every later read for a one-time event. Filling a local and storing it in ret at the end keeps the read path free of locks and hands out only complete maps.

Two threads can still each build a map if both arrive before the first store. I accept that: both maps are complete and hold equal definitions, the last one stored becomes the shared one, and the only cost is a duplicate build. It does mean that an early caller may hold a different instance from later callers, which is already possible today. Moving the build into a static initializer would remove even that, but it would change when the definitions are created and how a failure in their construction surfaces, so I keep the lazy form.

Replacing the SortedList with a hash-based dictionary would be the other obvious route to faster lookups. The property's declared type is SortedList, though, and callers may depend on its sorted enumeration or on access by index, so the type has to stay. Ordinal comparison gets most of the available benefit within that contract. I also leave the arguments to FieldObjectDefinition alone, since the types, numbers and flags are the schema itself and have nothing to do with the cost.

One difference in semantics deserves attention. A culture-sensitive comparer can treat two strings as equal even when their characters differ, for example when one contains an ignorable character; the ordinal comparer does not. Exact column names are found as before, and a lower-case calendar_no is missed under both. Code that adds keys of its own to the shared list could also see those sorted differently, which is improbable but still has to be checked among the callers.

A test should pin the enumeration order of all eleven keys, from BEGIN_DATE through CALENDAR_NO and DESCRIPTION to RANGE_3_SIZE, and check that each one resolves to its definition. It should assert that calendar_no is absent, and run the lookups under more than one current culture, since the result should no longer depend on it. A test with several threads making the first read can assert that each receives eleven entries, though timing makes it a supporting check rather than proof. The comments about how the map is built need to mention the key order, because someone adding a column later should insert it in the right place and raise the capacity with it.

@@ -1,7 +1,8 @@
 /*
  * Supplies the PLANNING_CALENDAR table schema for the 6.5.2 SQL Server engine as an eleven-entry
  * column map plus a fixed table name and a version object. Fields creates the map on its first
- * read and stores it in a static field, so later reads and all instances share one list.
+ * read and, once it is complete, stores it in a static field, so later reads share one list.
+ * Keys are compared ordinally and added in ascending order; keep that order for new columns.
  * CALENDAR_NO is the only entry passed true.
  */
 using System;
@@ -40,46 +41,51 @@
 			{
                 if (ret == null)
                 {
-                    ret = new SortedList<string, FieldObjectDefinition>();
+                    // Sized for the eleven entries below, which are added in key order so that
+                    // each one is appended. The local is stored in ret only when it is full,
+                    // because the null check above takes no lock.
+                    SortedList<string, FieldObjectDefinition> fields =
+                        new SortedList<string, FieldObjectDefinition>(11, StringComparer.Ordinal);
 
+			        fields.Add("BEGIN_DATE", new FieldObjectDefinition("BEGIN_DATE", typeof(DateTime), 4
+                        ,false, 8)); 
 
                     // CALENDAR_NO is a decimal passing 8 and 10, and so are all eight size,
                     // horizon, count and range entries below.
-                    ret.Add("CALENDAR_NO", new FieldObjectDefinition("CALENDAR_NO", typeof(decimal), 8
+                    fields.Add("CALENDAR_NO", new FieldObjectDefinition("CALENDAR_NO", typeof(decimal), 8
                         , true, 10)); 
 
-			        ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(String), 22
+			        fields.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(String), 22
                         ,false, 40)); 
 
-			        ret.Add("BEGIN_DATE", new FieldObjectDefinition("BEGIN_DATE", typeof(DateTime), 4
-                        ,false, 8)); 
-
-			        ret.Add("PLANNING_SIZE", new FieldObjectDefinition("PLANNING_SIZE", typeof(decimal), 8
+			        fields.Add("PLANNING_HORIZON", new FieldObjectDefinition("PLANNING_HORIZON", typeof(decimal), 8
                         ,false, 10)); 
 
-			        ret.Add("PLANNING_HORIZON", new FieldObjectDefinition("PLANNING_HORIZON", typeof(decimal), 8
+			        fields.Add("PLANNING_SIZE", new FieldObjectDefinition("PLANNING_SIZE", typeof(decimal), 8
                         ,false, 10)); 
 
 			        // The RANGE_ keys sort by their digit first and then by suffix, so
-			        // RANGE_1_COUNT precedes RANGE_1_SIZE, which precedes RANGE_2_COUNT.
-			        ret.Add("RANGE_1_COUNT", new FieldObjectDefinition("RANGE_1_COUNT", typeof(decimal), 8
+			        // RANGE_1_COUNT precedes RANGE_1_SIZE, which precedes RANGE_2_COUNT. They are
+			        // added in that same order.
+			        fields.Add("RANGE_1_COUNT", new FieldObjectDefinition("RANGE_1_COUNT", typeof(decimal), 8
                         ,false, 10)); 
 
-			        ret.Add("RANGE_1_SIZE", new FieldObjectDefinition("RANGE_1_SIZE", typeof(decimal), 8
+			        fields.Add("RANGE_1_SIZE", new FieldObjectDefinition("RANGE_1_SIZE", typeof(decimal), 8
                         ,false, 10)); 
 
-			        ret.Add("RANGE_2_COUNT", new FieldObjectDefinition("RANGE_2_COUNT", typeof(decimal), 8
+			        fields.Add("RANGE_2_COUNT", new FieldObjectDefinition("RANGE_2_COUNT", typeof(decimal), 8
                         ,false, 10)); 
 
-			        ret.Add("RANGE_2_SIZE", new FieldObjectDefinition("RANGE_2_SIZE", typeof(decimal), 8
+			        fields.Add("RANGE_2_SIZE", new FieldObjectDefinition("RANGE_2_SIZE", typeof(decimal), 8
                         ,false, 10)); 
 
-			        ret.Add("RANGE_3_COUNT", new FieldObjectDefinition("RANGE_3_COUNT", typeof(decimal), 8
+			        fields.Add("RANGE_3_COUNT", new FieldObjectDefinition("RANGE_3_COUNT", typeof(decimal), 8
                         ,false, 10)); 
 
-			        ret.Add("RANGE_3_SIZE", new FieldObjectDefinition("RANGE_3_SIZE", typeof(decimal), 8
+			        fields.Add("RANGE_3_SIZE", new FieldObjectDefinition("RANGE_3_SIZE", typeof(decimal), 8
                         ,false, 10)); 
 
+                    ret = fields;
                 }
 
                 return ret;
